Every stored column of Person_Basemeans is written out several times: once in the parameter list, once in the insert's column list, again in its values list, and again in the update's set list. Adding or renaming a column means editing every copy and keeping them in step by eye. The defaults in Add also depend on a substring check that quietly gives an empty language the value -1, and nothing in the code says so. I want the column set kept in one place, with the generated SQL and every default exactly as they are today, and the language default stated openly.

The class maps one row of Person_Basemeans. Reading goes through Fill, and writing goes through Parameters, which both Add and Update use. Parameters builds thirty named parameters plus @id. Each name is spelled by hand and paired with its property. Add then writes the same thirty names twice inside a long insert literal, once as columns and once as @-placeholders. Update writes twenty-eight of them a third time as col=@col pairs, leaving out mobile and oicq, because contact details are saved somewhere else. So a single column lives in four hand-written places, and nothing ties them together. Only a runtime SQL error shows that one has drifted.

The defaults in Add are harder to follow. For every parameter that still holds DBNull, except @Birthday, the loop gives @status the value 0. It gives -1 to any parameter whose name appears in the string "@langid,@EducationTypeID,@WorkYears,@PoliticalLandscapeID,@PersonNowStatus,@ShenGao", checked with Contains, and "" to everything else. Contains matches substrings, so "@lang" also matches, because it is the start of "@langid". A null Lang therefore becomes the integer -1, not an empty string. That is probably intended. The registration path only sets PName before calling Add, the save handler sets Lang = "-1" by hand, and the Chinese comment says unfilled codes are -1. Still, the code gets there by accident. Whoever turns that string into a proper list will drop it without noticing.

My plan is to declare the stored columns once, as a static string array called Columns in the same order the parameters use now. Each parameter is named "@" plus its column. Two small arrays sit beside it. One, NumberColumns, lists the columns Add fills with -1, and it names "lang" explicitly with a comment saying why. The other, ContactColumns, lists mobile and oicq, which Update skips. Parameters keeps one hand-written list, the property values in Columns order, and loops to build the SqlParameter array, then appends @id at the end. The insert text becomes string.Join(",", Columns) for the column list and "@" + string.Join(",@", Columns) for the values. The update set list is built by looping over Columns and skipping the contact columns.

I considered folding Fill into the same table as well. Fill converts each column differently: ToString for text, ToInt for the nullable numbers, a DBNull check for Birthday, and Convert.ToInt32 for id. Building that from names would need either reflection or a table of delegates. Either one is more machinery than the duplication it removes. The write side is where the four copies have to agree, so I'm keeping Fill as it is.

I also considered one table of column descriptors that carries a kind, such as text, number, status or date. Only Add cares about the kind, and only for two special names and six or seven number columns. A plain name array with two membership lists, checked with Array.IndexOf from System, says the same thing more directly. It needs no new import and no LINQ.

The generated SQL has to come out character for character the same as the current literals. For the insert, joining the thirty names with "," inside "insert into Person_Basemeans (...)" and then " values (@" + names joined by ",@" + ");select @@IDENTITY" rebuilds exactly the old string, since the order of Columns is the order of both old lists. For the update, the loop adds "column=@column" with a comma before every entry except the first. It skips mobile and oicq, so the result goes from pname=@pname through address=@address,email=@email to IDCode_Pic=@IDCode_Pic, followed by " where id=@id". That is the old text exactly.

Parameter values must not change either. The values array is object[], so Langid and the other nullable ints box to null when they have no value, and Birthday does the same. Value then turns each one into DBNull, just as the direct calls do now. The SqlParameter(string, object) constructor gets the same arguments in the same order, so parameter types are inferred the same way. @id stays last and is built from ID directly, so it is never DBNull. That is why the default loop in Add can safely run only over the first Columns.Length entries.

In Add, the new loop compares the column name instead of the parameter name. Birthday is skipped, status gets 0, members of NumberColumns get (object)(-1), and the rest get "". Take a registration object with only PName = "zhang". Today Status becomes 0, Lang becomes -1 through the substring accident, ShenGao becomes -1, School becomes "", and Birthday stays DBNull. With the new lines, Lang becomes -1 because it is listed, and every other value is the same. Now take the save handler's object, with Lang = "-1", a parsed Birthday, and Address, Mobile and Email filled. Those parameters are not DBNull, so they pass through untouched both before and after, and the remaining defaults match.

Array.IndexOf compares case-sensitively, so the entries in NumberColumns and ContactColumns must match the casing in Columns, such as "EducationTypeID" and "mobile". I copy them from the same spellings. "Birthday" and "status" are compared by exact name as well. No column name is a prefix problem any more, because membership is now exact equality and not substring search.

The comments need to follow the code. The header should say the columns are listed once and that Add and Update build their SQL from that list. The Parameters summary currently says order does not matter, but now the values must follow Columns order. The Add comment should drop the Contains remark and state that a null Lang becomes -1.

A test should capture the SQL passed to DbHelperSQL from Add and from Update and compare it with the old literals. It should check that a fresh object with only PName produces @lang = -1 as an int, @status = 0, @ShenGao = -1, @school = "" and @Birthday = DBNull. It should also check that the update text contains neither mobile= nor oicq=.

@@ -1,8 +1,9 @@
 /*
  * Maps one job seeker row of Person_Basemeans to properties. The name constructor and GetModel
  * both load through Fill, Add inserts a new row with defaults filled in, and Update writes the row
- * back by ID. Parameters builds one named parameter per stored column plus @id, turning nulls into
- * DBNull, and both Add and Update use that array.
+ * back by ID. The stored columns are listed once in Columns; Parameters builds one named parameter
+ * per column plus @id, turning nulls into DBNull, and Add and Update build their SQL from the same
+ * list and use that array.
  */
 using System;
 using System.Data;
@@ -61,6 +62,24 @@
         public int? ShenGao { get; set; }
         public string Education_Pic { get; set; }
         public string IDCode_Pic { get; set; }
+
+        /// <summary>
+        /// Stored columns in the order Parameters reads the properties; each parameter is named @ plus the column.
+        /// </summary>
+        private static readonly string[] Columns = {
+            "pname", "realname", "Sex", "huji", "xianjudi", "Idcode", "Race", "picture", "lang", "langid",
+            "langlevel", "school", "nengli", "workhis", "studyhis", "personintro", "address", "mobile", "oicq", "email",
+            "status", "EducationTypeID", "Birthday", "WorkYears", "Professional", "PoliticalLandscapeID", "PersonNowStatus", "ShenGao", "Education_Pic", "IDCode_Pic" };
+
+        /// <summary>
+        /// Columns that Add fills with -1 when empty. lang is text but an empty language is stored as -1 as well.
+        /// </summary>
+        private static readonly string[] NumberColumns = { "lang", "langid", "EducationTypeID", "WorkYears", "PoliticalLandscapeID", "PersonNowStatus", "ShenGao" };
+
+        /// <summary>
+        /// Contact columns that Update leaves unchanged.
+        /// </summary>
+        private static readonly string[] ContactColumns = { "mobile", "oicq" };
 
         /// <summary>
         /// 取编号为id的求职者资料
@@ -138,23 +157,22 @@
         }
 
         /// <summary>
-        /// Both statements find these parameters by name, so each name must match its placeholder
-        /// exactly; the order here does not matter.
+        /// One parameter per entry of Columns, in the same order, followed by @id. The values below
+        /// must stay in Columns order, since each is named after the column at its position.
         /// </summary>
         private SqlParameter[] Parameters()
         {
-            return new SqlParameter[] {
-                new SqlParameter("@pname", Value(PName)), new SqlParameter("@realname", Value(RealName)), new SqlParameter("@Sex", Value(Sex)),
-                new SqlParameter("@huji", Value(HuJi)), new SqlParameter("@xianjudi", Value(XianJuDi)), new SqlParameter("@Idcode", Value(IdCode)),
-                new SqlParameter("@Race", Value(Race)), new SqlParameter("@picture", Value(Picture)), new SqlParameter("@lang", Value(Lang)),
-                new SqlParameter("@langid", Value(Langid)), new SqlParameter("@langlevel", Value(Langlevel)), new SqlParameter("@school", Value(School)),
-                new SqlParameter("@nengli", Value(Nengli)), new SqlParameter("@workhis", Value(Workhis)), new SqlParameter("@studyhis", Value(Studyhis)), new SqlParameter("@personintro", Value(Personintro)),
-                new SqlParameter("@address", Value(Address)), new SqlParameter("@mobile", Value(Mobile)), new SqlParameter("@oicq", Value(Oicq)),
-                new SqlParameter("@email", Value(Email)), new SqlParameter("@status", Value(Status)), new SqlParameter("@EducationTypeID", Value(EducationTypeID)),
-                new SqlParameter("@Birthday", Value(Birthday)), new SqlParameter("@WorkYears", Value(WorkYears)), new SqlParameter("@Professional", Value(Professional)),
-                new SqlParameter("@PoliticalLandscapeID", Value(PoliticalLandscapeID)), new SqlParameter("@PersonNowStatus", Value(PersonNowStatus)),
-                new SqlParameter("@ShenGao", Value(ShenGao)), new SqlParameter("@Education_Pic", Value(Education_Pic)), new SqlParameter("@IDCode_Pic", Value(IDCode_Pic)),
-                new SqlParameter("@id", ID) };
+            object[] values = {
+                PName, RealName, Sex, HuJi, XianJuDi, IdCode, Race, Picture, Lang, Langid,
+                Langlevel, School, Nengli, Workhis, Studyhis, Personintro, Address, Mobile, Oicq, Email,
+                Status, EducationTypeID, Birthday, WorkYears, Professional, PoliticalLandscapeID, PersonNowStatus, ShenGao, Education_Pic, IDCode_Pic };
+            SqlParameter[] param = new SqlParameter[Columns.Length + 1];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                param[i] = new SqlParameter("@" + Columns[i], Value(values[i]));
+            }
+            param[Columns.Length] = new SqlParameter("@id", ID);
+            return param;
         }
 
         public int Add()
@@ -162,28 +180,35 @@
             // 新行同Profile.CreateDefaultDetails：未填的编号、身高为-1，状态为0，文字为空
             SqlParameter[] param = Parameters();
             // Only parameters still holding DBNull are changed, and @Birthday is skipped so that a
-            // missing birthday stays NULL. For example, a null Status becomes 0, a null ShenGao
-            // becomes -1 and a null School becomes an empty string. The inner test finds a
-            // parameter name in the listed string with Contains.
-            foreach (SqlParameter p in param)
-            {
-                if (p.Value == DBNull.Value && p.ParameterName != "@Birthday")
+            // missing birthday stays NULL. For example, a null Status becomes 0, a null ShenGao or
+            // Lang becomes -1 and a null School becomes an empty string. @id is last and never DBNull.
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (param[i].Value == DBNull.Value && Columns[i] != "Birthday")
                 {
-                    p.Value = p.ParameterName == "@status" ? 0 : "@langid,@EducationTypeID,@WorkYears,@PoliticalLandscapeID,@PersonNowStatus,@ShenGao".Contains(p.ParameterName) ? (object)(-1) : "";
+                    param[i].Value = Columns[i] == "status" ? 0 : Array.IndexOf(NumberColumns, Columns[i]) >= 0 ? (object)(-1) : "";
                 }
             }
             // select @@IDENTITY returns the new id, and a null result gives 0. ID is not updated
             // from it.
-            object obj = DbHelperSQL.GetSingle("insert into Person_Basemeans (pname,realname,Sex,huji,xianjudi,Idcode,Race,picture,lang,langid,langlevel,school,nengli,workhis,studyhis,personintro,address,mobile,oicq,email,status,EducationTypeID,Birthday,WorkYears,Professional,PoliticalLandscapeID,PersonNowStatus,ShenGao,Education_Pic,IDCode_Pic)"
-                + " values (@pname,@realname,@Sex,@huji,@xianjudi,@Idcode,@Race,@picture,@lang,@langid,@langlevel,@school,@nengli,@workhis,@studyhis,@personintro,@address,@mobile,@oicq,@email,@status,@EducationTypeID,@Birthday,@WorkYears,@Professional,@PoliticalLandscapeID,@PersonNowStatus,@ShenGao,@Education_Pic,@IDCode_Pic);select @@IDENTITY", param);
+            object obj = DbHelperSQL.GetSingle("insert into Person_Basemeans (" + string.Join(",", Columns) + ")"
+                + " values (@" + string.Join(",@", Columns) + ");select @@IDENTITY", param);
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
 
         public bool Update()
         {
             // Returns true when the update changed at least one row, so an object whose ID matches
-            // no row gives false.
-            return DbHelperSQL.ExecuteSql("update Person_Basemeans set pname=@pname,realname=@realname,Sex=@Sex,huji=@huji,xianjudi=@xianjudi,Idcode=@Idcode,Race=@Race,picture=@picture,lang=@lang,langid=@langid,langlevel=@langlevel,school=@school,nengli=@nengli,workhis=@workhis,studyhis=@studyhis,personintro=@personintro,address=@address,email=@email,status=@status,EducationTypeID=@EducationTypeID,Birthday=@Birthday,WorkYears=@WorkYears,Professional=@Professional,PoliticalLandscapeID=@PoliticalLandscapeID,PersonNowStatus=@PersonNowStatus,ShenGao=@ShenGao,Education_Pic=@Education_Pic,IDCode_Pic=@IDCode_Pic where id=@id", Parameters()) > 0;
+            // no row gives false. The contact columns are left out of the set list.
+            string sets = "";
+            foreach (string column in Columns)
+            {
+                if (Array.IndexOf(ContactColumns, column) < 0)
+                {
+                    sets += (sets.Length == 0 ? "" : ",") + column + "=@" + column;
+                }
+            }
+            return DbHelperSQL.ExecuteSql("update Person_Basemeans set " + sets + " where id=@id", Parameters()) > 0;
         }
     }
 }
